EllipseContentControl is meant to cut its content to an ellipse inside the border, but it trusts whatever InternalStrokeThickness holds. A negative thickness, which an overshooting animation can easily produce, pushes the ellipse outside the border, so content shows where it should be cut off. NaN or infinity ends up in the clip bounds, and an oversized thickness places them off centre or outside the border.

The clip should always stay within the border. Negative and NaN thicknesses should count as 0, including when the property is read back, and oversized ones should collapse towards the centre. Ordinary thicknesses must clip exactly as today.

The control exists to show content inside an ellipse, and everything depends on the rectangle that UpdateBorderClip hands to EllipseGeometry. Today InternalStrokeThickness is used there as it stands, both as the origin and, doubled, as the amount taken off the width and height. The only protection is Math.Max, which stops the width and height from going below 0. Nothing looks at the thickness itself, and the registration supplies only a change callback, so any double at all gets through.

A negative thickness is the case with a visible result. With a 100x60 border and a thickness of -30, the present lines build Rect(-30,-30,160,120). That ellipse has radii 80 and 60 around the centre (50,30). The corner (0,0) is 50 and 30 away from the centre, and 0.39 plus 0.25 is well under 1, so the corner lies inside the ellipse. The clip then cuts nothing off the border at all, and the content appears as a full rectangle. Math.Max is no help, because subtracting a negative number makes the size grow.

This does not take a careless caller. An animation of InternalStrokeThickness towards 0 with an easing function that overshoots passes through negative values for a few frames, and so does a binding that computes the thickness as a difference. During such an animation the corners of the content would flash into view or the rounded edge would bulge outwards, which is the very thing the control is there to prevent.

The other odd values go wrong more quietly. NaN passes through Math.Max, which returns NaN when either argument is NaN, so all four parts of the Rect become NaN. Positive infinity gives a size of 0 but an origin at infinity. A thickness of 70 on the same 100x60 border gives Rect(70,70,0,0), whose origin is below the bottom of the border. That last one encloses no area, so it hides the content as it should, but the bounds make no sense as an inset of the border.

I see two separate questions here: which thicknesses mean anything at all, and how far a meaningful one can be applied to a given border. The first does not depend on size, so it belongs to the property. I add a coerce callback to the metadata that turns negative values and NaN into 0. WPF applies coercion to animated and bound values as well as to local ones, so the overshooting animation is covered without special handling, and the value a template reads for its ring agrees with the value used for the clip.

A validation callback is the obvious alternative, but it rejects a bad value by throwing when it is set. That would turn a brief overshoot or an unlucky assignment into an exception where today there is only a wrong picture. Correcting the number only inside UpdateBorderClip would also repair the clip, yet the property would still report -30, and a template that binds its stroke to it, as one probably does, would draw something that disagrees with the clip. Coercion avoids both problems.

The second question does depend on size, so it stays with the clip calculation. I limit the inset separately for each axis to half the border's length along that axis. With a thickness of 40 on the 100x60 border, today's result is Rect(40,40,20,0); the new one is Rect(40,30,20,0), a flat ellipse lying on the centre line. Neither encloses any area, so nothing is shown in either case. A thickness of 70 becomes Rect(50,30,0,0), and infinity gives the same finite rectangle. I do not coerce the property to this limit, because the border can grow later and the requested thickness should then take effect.

With that limit in place the Math.Max calls have nothing left to do. Twice an inset that is at most half the length cannot exceed the length, so the size handed to Rect is never negative and its constructor has no reason to throw. I drop them and let the doc comment say where the guarantee now comes from, since it currently credits Math.Max.

Ordinary values have to come out exactly as before. A thickness of 5 on 100x60 is below both 50 and 30, so both insets are 5 and the result is still Rect(5,5,90,50). A thickness of 0 gives the full border, as now. A border that has no size yet gets an inset of 0 and an empty rectangle, which is harmless.

One difference is noticeable to callers: setting a negative value or NaN and then reading InternalStrokeThickness returns 0. I still have to check whether anything in the rest of the program relies on reading such a value back, though that seems unlikely for a thickness. If the effective value is already 0 and somebody sets -10, the change callback does not run, which is fine because the clip for 0 is already the right one.

A test should apply a template with a PART_Border, arrange it at 100x60 and read the bounds of the clip. It should pin Rect(5,5,90,50) for 5, Rect(0,0,100,60) for both -30 and NaN, and Rect(40,30,20,0) for 40. It should also check that infinity gives finite bounds, that the property reads 0 after -30, and that a thickness of 40 is still reported as 40 and takes full effect once the border is enlarged.

@@ -1,6 +1,8 @@
 /*
  * A ContentControl whose template part PART_Border is clipped to an ellipse inset by
- * InternalStrokeThickness on every side. OnApplyTemplate subscribes to the border's SizeChanged.
+ * InternalStrokeThickness on every side. A thickness that is negative or not a number counts as 0,
+ * and the inset along each axis stops at half the border's size, so the ellipse never reaches
+ * outside the border. OnApplyTemplate subscribes to the border's SizeChanged.
  * That event and any change of InternalStrokeThickness both call UpdateBorderClip, which looks the
  * part up again and replaces its Clip. If the template has no such Border, nothing is clipped.
  */
@@ -33,12 +35,33 @@
 
         public static readonly DependencyProperty InternalStrokeThicknessProperty = 
             DependencyProperty.Register("InternalStrokeThickness", typeof(double), typeof(EllipseContentControl),
-                new FrameworkPropertyMetadata(OnInternalStrokeThicknessPropertyChanged));
+                new FrameworkPropertyMetadata(OnInternalStrokeThicknessPropertyChanged,
+                    CoerceInternalStrokeThickness));
 
+        /// <summary>
+        /// The distance between the border's edge and the clipping ellipse. Negative values and NaN
+        /// are coerced to 0, also when they come from a binding or an animation. A value too large
+        /// for the current border is kept as it is, so that it takes full effect once the border
+        /// grows.
+        /// </summary>
         public double InternalStrokeThickness
         {
             get { return (double)GetValue(InternalStrokeThicknessProperty); }
             set { SetValue(InternalStrokeThicknessProperty, value); }
+        }
+
+        /// <summary>
+        /// A negative inset would push the ellipse outside the border and let content show that
+        /// should be cut off; NaN would spread to the whole clip rectangle.
+        /// </summary>
+        private static object CoerceInternalStrokeThickness(DependencyObject d, object baseValue)
+        {
+            double thickness = (double)baseValue;
+            if (double.IsNaN(thickness) || thickness < 0)
+            {
+                return 0.0;
+            }
+            return baseValue;
         }
 
         public static readonly DependencyProperty InternalFillProperty =
@@ -76,19 +99,31 @@
         }
 
         /// <summary>
-        /// A 100x60 border with thickness 5 gives Rect(5,5,90,50). Math.Max keeps the width and
-        /// height at 0 once twice the thickness exceeds the border size. Before the template is
-        /// applied, GetTemplateChild finds no part and the call does nothing.
+        /// A 100x60 border with thickness 5 gives Rect(5,5,90,50). With thickness 40 the height is
+        /// used up and the ellipse collapses onto the centre line: Rect(40,30,20,0). LimitInset
+        /// keeps the width and height from going below 0. Before the template is applied,
+        /// GetTemplateChild finds no part and the call does nothing.
         /// </summary>
         private void UpdateBorderClip()
         {
             var border = this.GetTemplateChild(PART_Border) as Border;
             if (border != null)
             {
-                border.Clip = new EllipseGeometry(new Rect(this.InternalStrokeThickness, this.InternalStrokeThickness,
-                    Math.Max(0, border.ActualWidth - 2 * this.InternalStrokeThickness),
-                    Math.Max(0, border.ActualHeight - 2 * this.InternalStrokeThickness)));
+                double insetX = LimitInset(this.InternalStrokeThickness, border.ActualWidth);
+                double insetY = LimitInset(this.InternalStrokeThickness, border.ActualHeight);
+                border.Clip = new EllipseGeometry(new Rect(insetX, insetY,
+                    border.ActualWidth - 2 * insetX,
+                    border.ActualHeight - 2 * insetY));
             }
+        }
+
+        /// <summary>
+        /// Limits the inset along one axis to half the border's length on that axis. Two opposite
+        /// insets then meet at the centre at most, even for an infinite thickness.
+        /// </summary>
+        private static double LimitInset(double thickness, double length)
+        {
+            return Math.Min(thickness, length / 2);
         }
 
         private const string PART_Border = "PART_Border";
